Moving a pivot field from one group to another with the "add field to group" toolbar command can lose the field's old grouping. When the field already belongs to a group and the user confirms the move, the field is taken out of its old group and its nav bar item is deleted before the editor checks whether the selected group will accept it. If the selected group then refuses the field, only a "cannot add" message appears. The field is left in no group and has vanished from the nav bar. A refused move should leave the field in its old group, at its old position, with its nav item intact.

In AddFieldToGroup, when the selected field already has a group, the handler asks the user to confirm. After a Yes it calls f.Group.Remove(f) and then deletes every nav item whose Tag is the field. Only after that does it evaluate g.CanAdd(f). If CanAdd returns false, the else branch shows "Cannot add field to group." and returns. By then the removal has already happened and nothing undoes it. The pivot grid and the nav bar are still consistent with each other, because both lost the field. But the user's existing layout has been damaged by an operation that reported failure.

The removal happens first for a reason. The drag-over handler refuses any field whose Group is not null, and CanAdd is probably strict in the same way, so the field has to be free before the new group will accept it. Checking CanAdd before removing would likely refuse every move between groups, so I am not reordering the check. I keep the removal where it is and make it reversible. Before removing, I remember the old PivotGridGroup and the field's position in it, using f.GroupIndex. If CanAdd then refuses, the field goes back with oldGroup.Add(f), followed by ChangeFieldIndex to restore its position. The drop handler already uses that same Add-then-ChangeFieldIndex pattern to place a field at a given index.

The nav bar side is simpler once the nav item deletion moves into the success branch, just before g.Add(f). On a refused move the item is never touched, so it stays in the old nav group at its old link position. That position matches the restored pivot index, and I don't need to rebuild a nav item or look up which NavBarGroup carries the old pivot group in its Tag. On a successful move the backward removal loop runs exactly as before, so it still removes every item tagged with the field, and then the new item is appended to the active group.

Example: an old group holds Year, Quarter, Month, and the user moves Quarter (GroupIndex 1) into a group whose CanAdd refuses it. Today the old group ends up as Year, Month, Quarter belongs to no group, and its nav item is gone. With the change, Quarter is first removed, leaving Year, Month. It is then appended at index 2 and moved to index 1, giving Year, Quarter, Month again. Its nav item was never deleted, so the nav group still lists the three fields in the same order.

For the successful case, moving Quarter into a group that accepts it behaves as it does today. The field leaves the old group, its old nav item is deleted, it is appended to the new pivot group, and a new nav item is appended to the active nav group. The confirmation text, the message texts and the early returns are unchanged.

Edge cases. A field with no current group leaves oldGroup null, so nothing is restored and no nav item is removed in either branch. That is the same as today, because the deletion loop only ran inside the Group != null block. If the user answers No, the handler returns before anything changes. Restoring uses the guard oldIndex >= 0 && oldIndex < oldGroup.Count after the re-add. If GroupIndex ever reports -1, the field simply stays at the end of its old group rather than being indexed out of range. Re-adding to the group it just left should always be accepted, since it was a member a moment earlier.

I also have to mend the comments. The block comment above the move describes removing the field and then deleting nav items as one step, and that is no longer true. The loop's comment about iterating backward moves along with the loop. The method's summary gains a sentence saying that a refused move restores the field to its old group and position.

A test should set up two pivot groups with matching tagged nav groups, where the target's CanAdd refuses a field from the other group. After confirming the move, it should assert that the field's Group, its GroupIndex, the old group's Count, and the old nav group's link order are all exactly as before. A second test should pin the successful move: exactly one nav item tagged with the field exists afterwards, and it sits last in the active nav group.

@@ -296,7 +296,8 @@
         /// <summary>
         /// Checks run in a fixed order, and each failure shows a message and stops: there must be a
         /// current pivot field wrapper, an active nav group, a wrapped PivotGridField, and a group
-        /// Tag that is a PivotGridGroup.
+        /// Tag that is a PivotGridGroup. A field taken out of another group is put back into that
+        /// group, at its former position, when the selected group refuses it.
         /// </summary>
         private void AddFieldToGroup(object sender, ItemClickEventArgs e)
         {
@@ -336,9 +337,11 @@
                 if (!g.Contains(f))
                 {
                     // A field already in another group is moved only after the user confirms. The
-                    // field is first removed from its old group, then every nav item tagged with
-                    // it is deleted. The loop runs backward so that removing an item does not
-                    // shift the indexes still to be visited.
+                    // field is first taken out of its old group, because it has to be free before
+                    // the new group accepts it. Its old group and position are remembered so that
+                    // a refused move can put it back where it was.
+                    PivotGridGroup oldGroup = null;
+                    int oldIndex = -1;
                     if (f.Group != null)
                     {
                         int res = Dialogs.InfoBox.Show(this, Solution.ProgramName,
@@ -347,13 +350,19 @@
                             InfoBoxIcon.Question, InfoBoxButtons.YesNo);
                         if (res != (int)DialogResult.Yes)
                             return;
-                        f.Group.Remove(f);
-                        for (int i = navGroups.Items.Count - 1; i >= 0; i--)
-                            if (ReferenceEquals(navGroups.Items[i].Tag, f))
-                                navGroups.Items.RemoveAt(i);
+                        oldGroup = f.Group;
+                        oldIndex = f.GroupIndex;
+                        oldGroup.Remove(f);
                     }
                     if (g.CanAdd(f))
                     {
+                        // The old nav items are deleted only now that the move is certain to
+                        // succeed. The loop runs backward so that removing an item does not
+                        // shift the indexes still to be visited.
+                        if (oldGroup != null)
+                            for (int i = navGroups.Items.Count - 1; i >= 0; i--)
+                                if (ReferenceEquals(navGroups.Items[i].Tag, f))
+                                    navGroups.Items.RemoveAt(i);
                         g.Add(f);
 
                         NavBarItem item = navGroups.Items.Add();
@@ -367,6 +376,15 @@
                     }
                     else
                     {
+                        // The selected group refused the field, so it goes back into the group it
+                        // was taken from, at its former position. Its nav item was never deleted,
+                        // so the nav bar still matches the pivot groups.
+                        if (oldGroup != null)
+                        {
+                            oldGroup.Add(f);
+                            if (oldIndex >= 0 && oldIndex < oldGroup.Count)
+                                oldGroup.ChangeFieldIndex(f, oldIndex);
+                        }
                         Dialogs.InfoBox.Show(this, Solution.ProgramName,
                                 "Cannot add field to group.",
                                 "Selected pivot field cannot be added to selected group.",
